When a SaveVariables file fails the check, the answer is only a state. Truncated covers very different faults: an unclosed string, an unclosed comment, a stray or missing brace, a value that never came. None of them comes with a position, so a user with a damaged settings file has nothing to look for.

Every unsound result should be able to come with a short readable explanation of the fault, including the line wherever the fault has one. It should not quote the file's contents. The state for any given content must stay the same, and existing callers must keep working untouched.

Classify reads a settings file as Lua tokens and answers with a SaveVariablesState. At the moment it fails, the scan knows exactly what went wrong, but every failing branch simply returns the state. Seven different findings end in the same Truncated value: an unclosed long comment, an unclosed quoted string, an unclosed long string, a closing brace too many, braces still open at the end, a trailing equals sign and a trailing bare name.

That matters because the remedies differ. A file that stops inside a table has lost its tail, whereas a closing brace too many suggests a bad hand edit somewhere in the middle. Someone deciding whether to repair a file or restore a backup needs to know which of these it is and where to look.

The states themselves are fine, and I want to leave them alone. I could split Truncated into more enum members, but any code that compares against Truncated would then change behaviour, and an enum member still cannot carry a line number. What is missing is a description next to the state, not a finer state.

So I keep the one-argument Classify and add a second form with an out string named problem. The backup service calls the one-argument form on a memory buffer and returns its result, so that call has to keep compiling and keep its answer. It does, because the short form just forwards and discards the text. Returning a small result type instead would force that call to change for no gain. Showing the text to users is a separate step in the calling code.

Both forms must share one scan. A separate explain method that walked the bytes a second time would duplicate the string, comment and brace rules, and the two would drift apart until the text contradicted the state. Setting problem directly beside each return makes that impossible. The compiler helps too, since it refuses a return that leaves an out parameter unassigned.

Position needs a little bookkeeping. The skip helpers overwrite index with -1 on failure, so the opener's offset is gone by the time the branch runs. I keep it in tokenStart, taken at the top of each loop turn. For faults found only at the end of the file I need two more offsets: where the outermost open brace stands, and where the last ordinary token stands.

For open braces I report the outermost one along with the number still open. The innermost would be closer to the cut, but tracking it properly needs a stack, and the outermost brace identifies the top-level setting that was being written. Recording it only when depth is 0 is enough, because each new top-level table overwrites the offset of the one before.

Take the content a = { on line 1, b = 1, on line 2 and c = "x on line 3, with nothing after the x. Today the quoted-string branch gets -1 and returns Truncated, and that is all anyone learns. With the new lines the state is still Truncated and problem reads: string opened on line 3 is still open at the end of the file. If the same file stops after the comma on line 2 instead, the text says that it ends inside the brace opened on line 1.

Quoted strings have a second way to fail. SkipShortString returns -1 both when it runs out of bytes and when it meets a bare newline, and these point to different damage: in the second case more content follows. I let the helper report which one happened through hitLineEnd. For a = "x, a line break and then y", the state remains Truncated and the text says that the string opened on line 1 is cut by a line break.

NulBytes and Empty get the same treatment. The comment above the NUL test already speaks of zero-filled and torn writes, so the text separates them. Four zero bytes give: all 4 bytes of the file are NUL. The text a = 1 followed by three zero bytes gives a NUL byte on line 1, at offset 5 of 8 bytes. An Empty result says whether the file has no bytes at all or holds only whitespace and comments.

The closing decision is now a single compound condition that yields Sound, with Truncated for everything else. To give each cause its own words I split it into three checks: depth above zero, a final equals sign, and a final name byte outside an assignment. Depth cannot be negative there, since a surplus closing brace has already returned, and an equals sign is not a name byte. The split therefore accepts and rejects exactly the same content. The comment there also needs correcting: it offers a = 1 b as a truncated example, but on one line the assignment flag is still set, so that content is Sound. Only with b on a new line does it end Truncated, and the text then names line 2.

Line numbers are worked out only once a fault is found, by counting line ends up to the stored offset. That costs a second pass over part of a bad file and nothing for a sound one, which I prefer to a counter in every branch and skip helper. CR LF and LF CR each count as one line end, matching how SkipShortString treats an escaped pair; otherwise a file with Windows line endings would report roughly double the true line.

The texts deliberately contain only the kind of fault, line numbers, offsets and sizes. Settings can hold names and other personal values, and an explanation tends to end up in logs or on screen. Leaving out the content also avoids decoding bytes that may be cut in the middle of a UTF-8 character.

Tests should pin one input per cause, asserting both the state and the line in the text, and check that problem is empty for a sound file such as a = b. I would add a CR LF file with the fault on line 3, a long comment that never closes, and a second table left open after a first one that closed, which proves that the outermost offset is replaced. Running every input through both forms and comparing the states guards the promise that existing callers see no difference.

@@ -50,10 +50,26 @@
     /// </summary>
     internal static SaveVariablesState Classify(ReadOnlySpan<byte> content)
     {
+        return Classify(content, out _);
+    }
+
+    /// <summary>
+    /// Classifies exactly as <see cref="Classify(ReadOnlySpan{byte})"/> does and
+    /// also explains the result. For a sound file <paramref name="problem"/> is
+    /// empty; otherwise it names the fault and, where the fault has one, the
+    /// line to look at. The text carries only positions and sizes, never names
+    /// or values from the file, so it is safe to log or show.
+    /// </summary>
+    internal static SaveVariablesState Classify(ReadOnlySpan<byte> content, out string problem)
+    {
         // A NUL byte never appears in a well-formed text settings file. Its presence points to a
         // zero-filled or torn write.
-        if (content.IndexOf((byte)0) >= 0)
-        {
+        int firstNul = content.IndexOf((byte)0);
+        if (firstNul >= 0)
+        {
+            problem = content.Trim((byte)0).IsEmpty
+                ? $"all {content.Length} bytes of the file are NUL"
+                : $"NUL byte on line {LineAt(content, firstNul)}, at offset {firstNul} of {content.Length} bytes";
             return SaveVariablesState.NulBytes;
         }
 
@@ -63,9 +79,14 @@
         bool sawValueAfterAssignment = false;
         int index = 0;
 
+        // Offsets kept only to say where a fault lies; they never influence the state.
+        int outermostBrace = 0;
+        int lastOffset = 0;
+
         while (index < content.Length)
         {
             byte c = content[index];
+            int tokenStart = index;
             switch (c)
             {
                 case (byte)'\n':
@@ -89,6 +110,7 @@
                     index = SkipComment(content, index + 2);
                     if (index < 0)
                     {
+                        problem = $"long comment opened on line {LineAt(content, tokenStart)} is still open at the end of the file";
                         return SaveVariablesState.Truncated;
                     }
                     continue;            // a comment is not a token
@@ -104,9 +126,12 @@
             {
                 case (byte)'"':
                 case (byte)'\'':
-                    index = SkipShortString(content, index);
+                    index = SkipShortString(content, index, out bool hitLineEnd);
                     if (index < 0)
                     {
+                        problem = hitLineEnd
+                            ? $"string opened on line {LineAt(content, tokenStart)} is cut by a line break"
+                            : $"string opened on line {LineAt(content, tokenStart)} is still open at the end of the file";
                         return SaveVariablesState.Truncated;
                     }
                     last = c;
@@ -115,11 +140,17 @@
                     index = SkipLongBracketBody(content, bodyStart, level);
                     if (index < 0)
                     {
+                        problem = $"long string opened on line {LineAt(content, tokenStart)} is still open at the end of the file";
                         return SaveVariablesState.Truncated;
                     }
                     last = (byte)']';
                     continue;
                 case (byte)'{':
+                    if (depth == 0)
+                    {
+                        outermostBrace = tokenStart;
+                    }
+
                     depth++;
                     break;
                 case (byte)'}':
@@ -127,6 +158,7 @@
                     // prefix.
                     if (--depth < 0)
                     {
+                        problem = $"closing brace on line {LineAt(content, tokenStart)} has no opening brace";
                         return SaveVariablesState.Truncated;
                     }
 
@@ -137,6 +169,7 @@
             }
 
             last = c;
+            lastOffset = tokenStart;
             index++;
         }
 
@@ -144,19 +177,69 @@
         // empty.
         if (last == 0)
         {
+            problem = content.IsEmpty
+                ? "file has no bytes"
+                : $"file of {content.Length} bytes holds only whitespace and comments";
             return SaveVariablesState.Empty;
         }
 
-        // The file is sound only at depth 0 and not ending on "=". A trailing bare name outside an
-        // assignment is treated as a cut-off statement, for example "a = 1 b" ends truncated,
-        // while "a = b" is sound.
-        bool statementResetAllowed = depth == 0 && !topLevelAssignment && IsNameByte(last);
-        if (depth == 0 && last != (byte)'=' && !statementResetAllowed)
-        {
-            return SaveVariablesState.Sound;
-        }
-
-        return SaveVariablesState.Truncated;
+        // The file is sound only at depth 0 and not ending on "=". Of several open braces the
+        // outermost is named, because it marks the top-level setting that was being written.
+        if (depth > 0)
+        {
+            int braceLine = LineAt(content, outermostBrace);
+            problem = depth == 1
+                ? $"file ends inside the brace opened on line {braceLine}"
+                : $"file ends inside {depth} open braces, the outermost opened on line {braceLine}";
+            return SaveVariablesState.Truncated;
+        }
+
+        if (last == (byte)'=')
+        {
+            problem = $"file ends right after the \"=\" on line {LineAt(content, lastOffset)}, before any value";
+            return SaveVariablesState.Truncated;
+        }
+
+        // A trailing bare name outside an assignment is treated as a cut-off statement: "a = 1"
+        // followed by "b" on a new line ends truncated, while "a = b" is sound.
+        if (!topLevelAssignment && IsNameByte(last))
+        {
+            problem = $"file ends on line {LineAt(content, lastOffset)} with a name or number outside any assignment";
+            return SaveVariablesState.Truncated;
+        }
+
+        problem = string.Empty;
+        return SaveVariablesState.Sound;
+    }
+
+    /// <summary>
+    /// Returns the 1-based line that holds the token at <paramref name="offset"/>.
+    /// Counts from the start each time, so it is meant for describing a fault
+    /// and not for use during the scan.
+    /// </summary>
+    private static int LineAt(ReadOnlySpan<byte> content, int offset)
+    {
+        int line = 1;
+        for (int index = 0; index < offset; index++)
+        {
+            byte c = content[index];
+            if (c != (byte)'\n' && c != (byte)'\r')
+            {
+                continue;
+            }
+
+            line++;
+
+            // CR LF and LF CR are one line end, as they are for an escaped newline in a string.
+            if (index + 1 < offset
+                && (c == (byte)'\r' && content[index + 1] == (byte)'\n'
+                    || c == (byte)'\n' && content[index + 1] == (byte)'\r'))
+            {
+                index++;
+            }
+        }
+
+        return line;
     }
 
     private static bool IsNameByte(byte value) =>
@@ -184,8 +267,10 @@
     }
 
     /// <summary>Skips a double- or single-quoted string, honouring backslash escapes (including the line-continuation escape) and the short-string rule that a bare newline cannot appear in one.</summary>
-    private static int SkipShortString(ReadOnlySpan<byte> content, int index)
-    {
+    private static int SkipShortString(ReadOnlySpan<byte> content, int index, out bool hitLineEnd)
+    {
+        // Tells the two failures apart: true for a bare newline, false when the content runs out.
+        hitLineEnd = false;
         byte quote = content[index++];
         while (index < content.Length)
         {
@@ -199,6 +284,7 @@
 
             if (c == (byte)'\n' || c == (byte)'\r')
             {
+                hitLineEnd = true;
                 return -1;
             }
 
